Every black hole swallows balls the same way. The capture always takes exactly one second and always follows three zig-zag swings that halve each time, because both are hard-coded. Level designers cannot make one hole gulp balls quickly or give another a longer, wider spiral. Each hole should have its own swallow duration, number of swings and per-swing shrink, set in the inspector. Nonsensical values must not break the tween. The default settings must give exactly today's one-second, three-swing path, so existing levels look unchanged.

When a ball enters the trigger, `OnTriggerEnter` reparents it under the hole and starts `ShiftBallToCenterOfHole`. That coroutine waits a frame and then builds a Go tween. The tween's duration is the literal `1.0f`. It scales the ball to zero along `localPositionPath(MakePath(trans.localPosition))`. `MakePath` builds a fixed seven-point array: the mirrored point, the ball's point, both halved, both quartered, and finally `Vector3.zero`. Every hole in every level therefore produces the same capture animation, and nothing on the component lets a designer change it.

The fix is three public fields next to `ballsToSwamp`, so Unity shows them in the inspector on each hole:
- `swallowDuration` defaults to 1.0.
- `swallowSwings` defaults to 3.
- `swallowShrink` defaults to 0.5.

Public fields already appear in this class, as the public `black_hole_1` and `black_hole_2` show, though `Awake` fills those two from `FindChild` rather than from the inspector, and the existing spin speeds are private. Per-instance values also fit the way levels are put together: a level can hold several holes, and `Model` collects them with `GetComponentsInChildren<BallBlackHole>()`. A static or global setting would force every hole to look alike again, which is the current limitation.

`MakePath` becomes a loop:
- It starts with a factor of 1.
- For each swing it adds `endPos * factor` and then `begPos * factor`, and multiplies the factor by the shrink.
- After the loop it appends `Vector3.zero`.

With three swings and 0.5 this reproduces the present array exactly. The factors are 1, 0.5 and 0.25. Multiplying by 0.5 or 0.25 gives bit-identical results to dividing by 2 or 4, so existing levels keep the same path. The points go into a `List<Vector3>` and then `ToArray()` for the same `GoSpline(Vector3[], false)` constructor already in use. `System.Collections.Generic` is already imported, so no new using is needed.

Example with today's lines: a ball at local (2,1) gives (-2,-1,-0.1), (2,1,-0.1), (-1,-0.5,-0.05), (1,0.5,-0.05), (-0.5,-0.25,-0.025), (0.5,0.25,-0.025), (0,0,0). The new lines with default settings give the same seven points. If a designer sets two swings and keeps 0.5, the same ball gets five points: (-2,-1,-0.1), (2,1,-0.1), (-1,-0.5,-0.05), (1,0.5,-0.05), (0,0,0). That is a shorter zig-zag that still ends at the centre. With shrink 0.8 and three swings, the amplitudes become 1, 0.8 and 0.64 before the final jump to zero. The last swing is wider, and it is then pulled in over the final stretch of the tween.

Scaling the whole vector also scales z, as the halving does today. The comment above `MakePath` describes that halving with a worked example, so it has to be rewritten. The new comment says each swing is scaled by `swallowShrink`, and it keeps the example as the default case.

Bad values need bounds:
- A duration of zero or below probably leaves the tween dividing by zero or completing instantly without a visible path, so it gets a small minimum of 0.05.
- Zero or negative swings would leave a spline of only the centre point, which is not a path. At least one swing is required.
- A shrink of zero would stack duplicate points at the origin and give zero-length segments. A shrink above one would make the zig-zag grow instead of narrow. The shrink is clamped to between 0.1 and 1.

I put these bounds in two places. `OnValidate` corrects what the designer types, so the inspector never displays a value the game will not honour. The use sites, the tween duration and the top of `MakePath`, apply the same clamps, because other code can assign the public fields at runtime and `OnValidate` only runs in the editor. The two minimums live in private constants, so the checks cannot drift apart.

I could have added the clamping to `Awake` instead of `OnValidate`. But `Awake` runs once. It would not cover later changes in the inspector, and it would not show the corrected value while a level is being edited, which is where these fields are actually set.

The spin speeds `speedRotation_1` and `speedRotation_2` stay private and unchanged. They belong to the hole's idle look, not to the swallow, and exposing them is a separate decision. Nothing changes in `DestroyShiftedBall`, the sound, the particle play, or the tween's scale-to-zero and `onComplete`. A captured ball still ends at the centre with zero scale and is then destroyed or parked exactly as before. The top-of-file comment gains one sentence saying the duration, swing count and shrink are set per hole and that the defaults give the one-second, three-halving path.

A test should check four things:
- With the defaults, `MakePath` for (2,1) returns exactly the seven points listed above.
- Two swings yield five points ending at zero.
- A swing count of 0 behaves like 1, giving three points.
- A duration of 0 is raised to 0.05 both by `OnValidate` and when the tween is built.

@@ -4,6 +4,8 @@
  * OnTriggerEnter marks the ball inBlackHole, ShiftBallToCenterOfHole builds the tween from
  * MakePath, and the tween's completion hands the ball to DestroyShiftedBall. StartGame and
  * StopGame only toggle the hole's own rigidbody between kinematic and dynamic.
+ * The swallow duration, the number of zig-zag swings and how much each swing shrinks are set
+ * per hole in the inspector; the defaults give a one-second path with three halving swings.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
 	public Transform					black_hole_1;
 	public Transform					black_hole_2;
 	public HashSet<Ball>				ballsToSwamp						= new HashSet<Ball>();
+	// Seconds a captured ball needs to reach the centre.
+	public float						swallowDuration						= 1.0f;
+	// Number of zig-zag swings on the way to the centre.
+	public int							swallowSwings						= 3;
+	// Each swing is this fraction of the previous one.
+	public float						swallowShrink						= 0.5f;
+	
+	private const float					minSwallowDuration					= 0.05f;
+	private const float					minSwallowShrink					= 0.1f;
 	
 	private float						speedRotation_1						= 1.0f;
 	private float						speedRotation_2						= 2.0f;
@@ -27,6 +38,15 @@
 		
 		black_hole_1 = transform.FindChild("black_hole_1");
 		black_hole_2 = transform.FindChild("black_hole_2");
+	}
+	/// <summary>
+	/// Keeps the swallow settings typed in the inspector within usable bounds.
+	/// </summary>
+	void OnValidate()
+	{
+		swallowDuration	= Mathf.Max(swallowDuration, minSwallowDuration);
+		swallowSwings	= Mathf.Max(swallowSwings, 1);
+		swallowShrink	= Mathf.Clamp(swallowShrink, minSwallowShrink, 1.0f);
 	}
 	/// <summary>
 	/// The hole has no blink layers to collect.
@@ -124,7 +144,7 @@
 		
 		endPos.Set(trans.localPosition.x,trans.localPosition.y,-0.1f);
 		
-		GoTween tween = Go.to(trans,1.0f,new GoTweenConfig()
+		GoTween tween = Go.to(trans,Mathf.Max(swallowDuration,minSwallowDuration),new GoTweenConfig()
 		                   .setEaseType(GoEaseType.Linear)
                           .onComplete(delegate (AbstractGoTween theTween) 
 		              {
@@ -155,15 +175,29 @@
 	}
 	private GoSpline MakePath(Vector3 begPos){
 		
-		// For example, a ball at local (2,1) gives the points (-2,-1), (2,1), (-1,-0.5), (1,0.5),
-		// (-0.5,-0.25), (0.5,0.25), (0,0). Halving the vectors also halves z from -0.1, so the
-		// path ends at the centre.
+		// Each swing runs from the mirrored point to the ball's own point, and every following
+		// swing is scaled by swallowShrink. With the defaults (3 swings, 0.5) a ball at local (2,1)
+		// gives the points (-2,-1), (2,1), (-1,-0.5), (1,0.5), (-0.5,-0.25), (0.5,0.25), (0,0).
+		// Scaling the vectors also scales z from -0.1, and the last point is the centre.
 		begPos.Set(begPos.x,begPos.y,-0.1f);
 		
 		Vector3 endPos			= begPos;
 		endPos.Set(endPos.x *(-1),endPos.y*(-1),-0.1f);
 
-		return new GoSpline(new Vector3[7] {endPos,begPos,endPos/2,begPos/2,endPos/4,begPos/4,Vector3.zero}, false);
+		int swings				= Mathf.Max(swallowSwings,1);
+		float shrink			= Mathf.Clamp(swallowShrink,minSwallowShrink,1.0f);
+		float factor			= 1.0f;
+		
+		List<Vector3> points	= new List<Vector3>(swings * 2 + 1);
+		for(int i = 0; i < swings; i++)
+		{
+			points.Add(endPos * factor);
+			points.Add(begPos * factor);
+			factor *= shrink;
+		}
+		points.Add(Vector3.zero);
+
+		return new GoSpline(points.ToArray(), false);
 	}
 	public override	void	StartGame()
 	{
